The daily-play calendar can drift away from its rewards. A CDN day with missing or invalid data is dropped, so later rewards arrive a day early and the cycle shortens. It should keep its place, give the built-in reward and be logged. If the CDN offers nothing usable, the current table should stay.

Looking up a day outside the table also resets the player's progress, even when it isn't the player's day; only the player's own day should do that. Finishing the cycle is normal: collecting a last-day chest should lead straight to the first day, and a finished cycle shouldn't be logged as an error.

The table is a list indexed by zero-based day, so a reward's position is its meaning. UpdateRewards does not respect that. It clears the list, walks the CDN days from 1, and adds a reward only when the type is valid and the amount is above zero. Anything else is skipped without a trace, and every later reward slides down one index. The cause is that the list is built by appending whatever survives, while everything that reads it assumes entry N is day N.

Take a seven-day CDN table whose second day carries an amount of 0. Under the present lines the first day lands at index 0, the second is dropped, the third lands at index 1, and the list ends with six entries. A player whose saved day is 1 gets the third day's reward, and index 6 no longer exists. With the new lines index 1 holds the built-in entry for that day, GEMS with an amount of 20, the third day stays at index 2, and there are still seven entries.

I choose the built-in default as the stand-in because the class already treats those seven entries as the filler for days the list lacks. Using the reward that currently sits at that index is tempting, but after a second CDN update that could be a leftover from an earlier download, and the result would depend on the order of updates. The built-in entry is the same every time.

A CDN table may be longer than seven days, so the default lookup has to survive an index past the end of the array. GetDefaultReward takes the day modulo the array length, which makes index 7 use entry 0 again. For the padding loop, which never goes past the seventh entry, this gives exactly what direct indexing gives now. Both fallbacks then share one rule for which default belongs to which day.

A CDN table that is deliberately shorter is a different case from one with a hole. If the CDN announces five days and all five are good, the cycle should be five days long, as it is today. So I do not pad the result to seven; the length follows GetDays, and only announced days that turn out unusable are filled in. That keeps the length of the cycle a content decision rather than something this class overrides.

Then there is the case where nothing usable comes back, either because there are zero days or because every day is bad. Today the list is left empty, and the next lookup fills it with built-in defaults, which discards whatever the inspector or a previous update had put there. I build into a separate list and count the usable days. When the count is zero the method returns before touching the live table. A failed update then costs nothing.

When there is something usable, I clear the existing list and copy the new entries in, rather than assigning a fresh list to the field. The list is public and the startup code adds rewards to it directly, so keeping the same instance is the safer option for anyone holding a reference. The work happens in one go at the end, so there is no half-built table at any point.

The second problem is in GetDailyPlayReward. Any out-of-range argument makes it write day 0 to the save. That is acceptable when the argument is the player's own day, but cDailyPlayReward asks with its own m_Day, and cDailyPlayScreen asks with the current day. With a five-entry table, a saved day of 3 and a lookup for day 6, the present code returns entry 0 and also sets the save to 0, wiping the player's position just by asking about a day. With the new lines the caller still receives entry 0 and the error is still logged, but the save stays at 3.

I considered removing the write from the lookup completely, since a getter that changes the save is awkward. But a saved day can still end up past the table: an existing save may already hold 7, a new CDN table can be shorter than the player's position, and days paid in coins or gems are probably advanced by other code that may simply add one. Comparing the requested day with the saved day keeps the repair for those cases and drops the harmful one.

The third part is the rollover. The normal seven-day setup ends in a CHEST, and RewardConsumed adds one to the saved day, so collecting it at day 6 stores 7. The next lookup then logs "Daily play day is out of bounds ->7" and resets to 0. Every completed cycle therefore reports an error for perfectly ordinary play. With GetFollowingDay the same collection stores 0 straight away, while day 3 still goes to 4. It still has to be checked that no screen relies on briefly seeing 7 after the last chest.

For saves that hold exactly the table's length, the lookup treats the day as a finished cycle: it restarts without an error. Any other out-of-range saved day, such as -1 or 9 with seven entries, is still logged and reset. I limit the quiet path to the saved day, because asking about some other day just past the end is still a mistake worth seeing in the log.

One detail in RewardConsumed matters. The day to advance has to be read from the save again at that point, not taken from the value read earlier, because the reward lookup may have just reset it. If the save held 7 and was repaired to 0, the following day must be 1; the stale 7 would lead to 8, which is outside the table, and so back to 0, and the player would get the first day twice. So I keep the second read and pass it through the helper.

Unusable CDN days now leave a trace as well. The message names the CDN's one-based day number, since that is what someone fixing the content will look for, and it says only that the reward is unusable, because when every day is bad no default actually goes into the table. An empty CDN table adds no log line, as it can simply mean there is no data yet.

A test should pin the positions first: a bad second day leaves the third at index 1 + 1 and the length unchanged. It should also check that a good five-day table stays at five, that zero usable days leave the previous entries alone, and that a ten-day table with a bad eighth day receives built-in entry 0. For the save, it should look up a foreign out-of-range day and find progress untouched, look up a saved 7 and find 0 with no error logged, and consume a last-day chest and find 0 stored.

@@ -1,9 +1,11 @@
 /*
  * Holds the table of rewards for each daily-play day and hands out the reward for the day stored
  * in the player's save. The table comes from the inspector and is padded with seven built-in
- * defaults on Awake. UpdateRewards can replace it with data from the CDN. RewardConsumed acts on
- * the current day's reward and advances the saved day. Any day outside the table is written back
- * to the save as day 0, which restarts the cycle.
+ * defaults on Awake. UpdateRewards can replace it with data from the CDN, keeping every reward on
+ * its own day and using the built-in default for a day the CDN gets wrong. RewardConsumed acts on
+ * the current day's reward and advances the saved day, going from the last day back to day 0.
+ * A saved day outside the table is written back as day 0 when it is looked up, which restarts the
+ * cycle. Looking up any other day never touches the save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
 	[HideInInspector] public cDailyPlayScreen m_DailyPlayScreen;
 
     /// <summary>
-    /// Indexed by zero-based day, so entry 0 is the first day's reward.
+    /// Indexed by zero-based day, so entry 0 is the first day's reward. The number of entries is the
+    /// length of the cycle.
     /// </summary>
     public List<sReward> m_DailyPlayRewards = new List<sReward>(8);
 
     /// <summary>
     /// Leading zeros are plain decimal in C#, so 0050 is 50. These seven entries fill whatever days
-    /// the list lacks.
+    /// the list lacks, and stand in for CDN days that cannot be used.
     /// </summary>
     private sReward[] m_DefaultRewards = new sReward[7]{ new sReward( eRewardType.COINS, 0050 ),
                                                          new sReward( eRewardType.GEMS,  0020 ),
@@ -71,26 +74,59 @@
     //-----------------------------------------------
 	public sReward GetDailyPlayReward( int day )
 	{
-		// Covers an empty table, for example one cleared by UpdateRewards with no usable CDN data.
+		// Covers an empty table. UpdateRewards never leaves one behind, so this is only for a lookup
+		// made before the table was set up.
 		if ( m_DailyPlayRewards.Count == 0 )
 		{
 			SetupDefaultRewards();
 		}
 		
-		// Example: with seven entries, the last chest pushes the saved day from 6 to 7. The next
-		// lookup finds 7 out of range, saves day 0 and returns day 0's reward.
-		if ( day < 0 || day >= m_DailyPlayRewards.Count )
-		{
-			Debug.LogError( "Daily play day is out of bounds ->" + day, this );
-			
+		if ( !IsDayInTable( day ) )
+		{
+			// Example: with seven entries, a saved day of 7 only means that the cycle is finished, so
+			// it restarts without an error. Any other day out here is a mistake and is logged.
+			bool bIsSavedDay = ( day == Main.SaveDataPlayer.GetDailyPlayDay() );
+			bool bCycleFinished = bIsSavedDay && day == m_DailyPlayRewards.Count;
+			if ( !bCycleFinished )
+			{
+				Debug.LogError( "Daily play day is out of bounds ->" + day, this );
+			}
+
+			// Only the player's own day may restart the cycle. Asking about another day must leave
+			// the player's progress alone.
+			if ( bIsSavedDay )
+			{
+				Main.SaveDataPlayer.SetDailyPlayDay( 0 );
+			}
+
 			// Fall back to safety.
 			day = 0;
-			Main.SaveDataPlayer.SetDailyPlayDay( day );
 		}
 		
 		return m_DailyPlayRewards[ day ];
 	}
 	
+    //-----------------------------------------------
+	private bool IsDayInTable( int day )
+	{
+		return day >= 0 && day < m_DailyPlayRewards.Count;
+	}
+
+    //-----------------------------------------------
+	private int GetFollowingDay( int day )
+	{
+		// The last day leads back to day 0.
+		int nNextDay = day + 1;
+		return IsDayInTable( nNextDay ) ? nNextDay : 0;
+	}
+
+    //-----------------------------------------------
+	private sReward GetDefaultReward( int day )
+	{
+		// The CDN may have more days than there are defaults, so day 7 uses entry 0 again.
+		return m_DefaultRewards[ day % m_DefaultRewards.Length ];
+	}
+
     //-----------------------------------------------
 	private void SetupDefaultRewards()
 	{
@@ -103,7 +139,7 @@
 			// Fill in the gaps with defaults.
 			for ( int i=m_DailyPlayRewards.Count; i<m_DefaultRewards.Length; ++i )
 			{
-				m_DailyPlayRewards.Add( m_DefaultRewards[ i ] );
+				m_DailyPlayRewards.Add( GetDefaultReward( i ) );
 			}
 		}
 	}
@@ -128,8 +164,9 @@
 			{
 				// Set next daily reward time before anything else.
                 Main.SaveDataPlayer.SetNextDailyPlayDate();
-				// Push day forward.
-                Main.SaveDataPlayer.SetDailyPlayDay( Main.SaveDataPlayer.GetDailyPlayDay() + 1 );
+				// Push day forward. The saved day is read again because the lookup above may have
+				// restarted the cycle.
+                Main.SaveDataPlayer.SetDailyPlayDay( GetFollowingDay( Main.SaveDataPlayer.GetDailyPlayDay() ) );
 				
 				Main.SaveDataPlayer.PutChestInSlot( Enums.eChestSlot.SLOT_DAILY_PLAY, Enums.eChestType.DAILY_PLAY, Main.SaveDataPlayer.IslandSelected );
 				Main.MetagameManager.SetSlotToOpen( Enums.eChestSlot.SLOT_DAILY_PLAY, Enums.eChestSource.FREE );
@@ -143,13 +180,17 @@
     //-----------------------------------------------
 	public void UpdateRewards()
 	{
-		// CDN days are numbered from 1 and only each day's first reward is read. Days with an
-		// invalid type or an amount of zero or less are skipped, so the list can end up shorter.
-		// It is not padded, and days past its end fall back to day 0.
-		m_DailyPlayRewards.Clear();
+		// CDN days are numbered from 1 and only each day's first reward is read. Days with no data,
+		// an invalid type or an amount of zero or less get the built-in default, so the days after
+		// them keep their place. A CDN table with fewer days is not padded and gives a shorter cycle.
+		List<sReward> newRewards = new List<sReward>();
+		int nUsableDays = 0;
 
 		for ( int i=1; i<=Main.CDNManager.DailyPlayRewards.GetDays(); ++i )
 		{
+			sReward reward = GetDefaultReward( i - 1 );
+			bool bUsable = false;
+
 			cCDNDailyPlayRewards.cData day = Main.CDNManager.DailyPlayRewards.GetData( i );
 			if ( day != null )
 			{
@@ -162,10 +203,31 @@
 					data.amount.GetValue( ref amount );
 					if ( type != eRewardType.INVALID && amount > 0 )
 					{
-						m_DailyPlayRewards.Add( new sReward( type, amount ) );
+						reward = new sReward( type, amount );
+						bUsable = true;
 					}
 				}
 			}
-		}
+
+			if ( bUsable )
+			{
+				++nUsableDays;
+			}
+			else
+			{
+				Debug.LogError( "Daily play CDN reward is unusable for day -> " + i, this );
+			}
+
+			newRewards.Add( reward );
+		}
+
+		// Nothing usable from the CDN, so the current table stays in place.
+		if ( nUsableDays == 0 )
+		{
+			return;
+		}
+
+		m_DailyPlayRewards.Clear();
+		m_DailyPlayRewards.AddRange( newRewards );
 	}
 }
